The three instantiating fire paths in ProjectileGun (player-type, indexed and frenzied) each repeat the same steps: spawn a prefab at origin, push it with force and record the shooter. Tidy them so that sequence exists once and cannot drift apart, with behaviour unchanged.

The player branch of `Fire(direction, source)`, the indexed overload and the frenzied overload all do the same four things. They instantiate a prefab at `origin.position` with `Quaternion.identity`, fetch its `Projectile` component, call `AddForce(direction.normalized * force)` and call `SetSourceObject(source)`. Only the prefab differs: `projectiles[0]`, `projectiles[index]` or `m_FrenziedProjectile`. Because the sequence is copied three times, any later change to how instantiated bullets are launched has to be made three times. The comment saying the source lets the bullet ignore its shooter sits on only one of the copies.

I want one private method that takes the prefab, direction and source and does the launch. Each caller passes its own prefab. I considered routing the indexed and frenzied overloads through the first `Fire`. That doesn't work. The first `Fire` branches on `m_Type` and sends non-player guns to the pool, while the other two overloads always instantiate, as the header comment says. A helper that only does the shared launch keeps each overload's prefab choice and its own `base.Fire` call where they are. The pooled enemy branch stays untouched because it aims by rotation and calls `proj.Fire(m_FirerSprite)`, which is a different mechanism.

Behaviour must not change. The order of operations stays the same: `base.Fire` first, then instantiate, then force, then source. An out-of-range index still fails on `projectiles[index]` before anything is spawned, because the array is read at the call site, as it is now. A null `m_FrenziedProjectile` still reaches `Instantiate` the same way. The `FrenziedProjectile` setter, the overload signatures and `BulletCount` are not touched, so the aiming code that sets the frenzied prefab and calls both `Fire` forms keeps compiling. The shooter comment moves to the helper so that it covers all three paths. A test should check that each overload spawns the expected prefab with the same force and source as before.

For example, a frenzied shot with direction (3, 4) and force 10 currently instantiates `m_FrenziedProjectile` and adds force (6, 8). After the change it reaches the helper with that prefab and still adds (6, 8). A player-type gun firing (0, 2) with force 5 adds (0, 5) both before and after.

@@ -43,12 +43,7 @@
         base.Fire(direction, source);
         if (m_Type == Projectile.ProjTypes.player)
         {
-            GameObject bullet = Instantiate(projectiles[0], origin.position, Quaternion.identity);
-
-            Projectile projectile = bullet.GetComponent<Projectile>();
-            projectile.AddForce(direction.normalized * force);
-            // Lets the bullet ignore contacts with its shooter.
-            projectile.SetSourceObject(source);
+            LaunchBullet(projectiles[0], direction, source);
         } else
         {
             
@@ -79,11 +74,7 @@
     public override void Fire(Vector2 direction, GameObject source, int index)
     {
         base.Fire(direction, source);
-        GameObject bullet = Instantiate(projectiles[index], origin.position, Quaternion.identity);
-
-        Projectile projectile = bullet.GetComponent<Projectile>();
-        projectile.AddForce(direction.normalized * force);
-        projectile.SetSourceObject(source);
+        LaunchBullet(projectiles[index], direction, source);
     }
 
 	public override void Fire(Vector2 direction, GameObject source, bool frenzied)
@@ -91,10 +82,17 @@
         base.Fire(direction, source, frenzied);
         
         // Uses the prefab assigned through FrenziedProjectile.
-        GameObject bullet = Instantiate(m_FrenziedProjectile, origin.position, Quaternion.identity);
+        LaunchBullet(m_FrenziedProjectile, direction, source);
+    }
+
+    // Instantiates prefab at origin and pushes it along direction with force.
+    void LaunchBullet(GameObject prefab, Vector2 direction, GameObject source)
+    {
+        GameObject bullet = Instantiate(prefab, origin.position, Quaternion.identity);
 
         Projectile projectile = bullet.GetComponent<Projectile>();
         projectile.AddForce(direction.normalized * force);
+        // Lets the bullet ignore contacts with its shooter.
         projectile.SetSourceObject(source);
     }
 
